Reading a column's balances from an eager cube goes wrong in two cases. If the query stores no list for that column, the read fails with KeyNotFoundException, although a column without balances is an ordinary situation. If the query throws after it has stored a list, that unfinished list stays cached, and later reads return it as though it were complete. A trial balance could then show wrong figures with no error. The first case should give a new list that stays cached for the column. The second should still raise the query's exception, leave nothing cached for the column, and let the next read query again.

On a first read the getter checks HasBalanceList and, when Eager is set, hands the cube and the column to Queries.PopulateBalanceList. It then returns `_balanceLists[periodBalanceType]` whatever the query did. The existing comment admits the weak point: the query must leave a list under that key, or the lookup throws KeyNotFoundException. So the cube's promise of one list per column rests entirely on a side effect of another object, and nothing here checks that it happened.

The second problem has the same root. The query receives the cube itself, so it can store a list and go on filling it afterwards. If it throws at that point, the exception reaches the caller, but the list is already in the dictionary. On the next read HasBalanceList answers true, the whole block is skipped and the unfinished list is returned. I think this is the worse of the two, because the first failure is loud while this one turns into plausible but incomplete balances. Whether the query really stores before it fills still has to be checked in its implementation, but the cube should not depend on that order.

Take a column for March for which the query finds nothing and stores nothing. Under the present lines HasBalanceList is false, the query runs, and the lookup throws KeyNotFoundException; a second read does the same again. Under the new lines the second HasBalanceList check is still false after the query, so the factory supplies a list, it is added under March and returned. A second read finds that same list and runs no query.

Now take a column for April where the query stores a list, adds three of ten balances and then throws. Today the first read throws, and the second quietly returns the list with three balances. With the change the first read throws the same exception, but the April entry is gone by the time the caller sees it. The second read therefore runs the query again, and either gets all ten balances or fails openly once more.

For the missing list I use `_factory.CreateBalanceList<T>(this, periodBalanceType)`, because the branch for a cube that is not eager already does exactly that. Returning null would be the obvious alternative, but the getter keeps null for a null key, and every caller would need a new check. Turning the else into a second HasBalanceList check lets one Add serve both modes. A cube that is not eager still skips the query and still gets its list from the factory, so nothing changes there.

For the failure I wrap only the query call, in a small private method, and use a bare `throw` so that the exception type and stack trace survive. Dropping the key is safe because the method is reached only when the column had no list; whatever sits under it must have arrived during the failed call, so no list that a caller stored earlier is lost. Dictionary.Remove also does nothing harmful when the key is absent, which covers a query that fails before storing anything. I don't clear lists for other columns that the query may have stored along the way, since I can't tell from here whether those are unfinished, and clearing the whole cube would throw away good data.

The fallback list is cached rather than handed out fresh each time. That keeps a single instance per column, so anything added to it is there on the next read, and an empty column does not cost a query every time. The price is that balances appearing later are not picked up until the list is dropped, which is equally true of a list the query did fill. The header and constructor comments need to mention the fallback, since both now tie the eager mode to the query alone.

A test needs a stub query object and a stub factory. It should pin down that a query storing nothing yields the factory's list, with the same instance and no second query on the next read. It should also check that a query which stores a list and then throws lets its own exception through, leaves HasBalanceList false, and is called again on the next read. A query that stores its list normally should never cause a call to the factory from the cube.

@@ -1,9 +1,10 @@
 /*
  * Keeps one balance list per column entity for a trial balance, building a missing list the first
- * time it is read. When Eager is set (the default), it asks the query object to fill the list;
- * otherwise it takes a new list from the entity factory. The indexer setter stores lists directly,
- * and Remove and RemoveAll drop cached lists. The SetDirty overloads pass the cube to the query
- * object.
+ * time it is read. When Eager is set (the default), it asks the query object to fill the list, and
+ * takes a new list from the entity factory if the query stores none. A query that throws leaves no
+ * list cached for its column, so the next read queries again. When Eager is not set, a missing list
+ * always comes from the entity factory. The indexer setter stores lists directly, and Remove and
+ * RemoveAll drop cached lists. The SetDirty overloads pass the cube to the query object.
  */
 using System.Collections.Generic;
 using Galdalin.TrialBalance.BL.Queries.Balances;
@@ -23,7 +24,8 @@
         {
             TrialBalance = trialBalance;
             // Eager starts as true, so first reads go through Queries.PopulateBalanceList until a
-            // caller sets it to false.
+            // caller sets it to false. The factory is needed in both modes, because it also supplies
+            // the list for a column that the query stores nothing for.
             Eager = true;
             _factory = factory;
             Queries = queries;
@@ -46,11 +48,12 @@
             {
                 if (Eager)
                 {
-                    // The query call must leave a list stored under this key, or the lookup below
-                    // throws KeyNotFoundException.
-                    Queries.PopulateBalanceList(this, periodBalanceType);
+                    QueryBalanceList(periodBalanceType);
                 }
-                else
+
+                // Still missing when the cube is not eager, or when the query had nothing to store
+                // for this column. Either way the column gets a new list, which stays cached.
+                if (!HasBalanceList(periodBalanceType))
                 {
                     _balanceLists.Add(periodBalanceType, _factory.CreateBalanceList<T>(this, periodBalanceType));
                 }
@@ -61,6 +64,23 @@
         public bool HasBalanceList(IColumnEntity periodBalanceType)
         {
             return _balanceLists.ContainsKey(periodBalanceType);
+        }
+
+        // Runs the query for a column that has no list yet. Afterwards the column either has the
+        // list that the query stored or, if the query stored none or threw, no list at all.
+        private void QueryBalanceList(IColumnEntity periodBalanceType)
+        {
+            try
+            {
+                Queries.PopulateBalanceList(this, periodBalanceType);
+            }
+            catch
+            {
+                // The query may have stored its list before it failed. Left in place, that
+                // unfinished list would be returned by every later read as if it were complete.
+                _balanceLists.Remove(periodBalanceType);
+                throw;
+            }
         }
 
         public void Remove(IColumnEntity periodBalanceType)
